The home screen's search box can only be submitted by tapping Go. Pressing the search or done key on the soft keyboard, or Enter on a hardware keyboard, does not run the search. The keyboard also offers no search key for the box. Users who type a work-order, control or asset number expect the keyboard's action key to submit it. Today they have to close the keyboard and find the Go button. The keyboard action should run exactly the same search as Go, with the same filter and the same navigation.

Right now the search box only gets a keyboard type. The radio handlers and checkboxbox set its InputType, and ClickEvents subscribes the count views, the total views, txtBtnGo and the three radio buttons. Nothing listens for the box's editor action. On a single-line text or number field, the keyboard's action key therefore does the platform default, which is usually to close the keyboard or move focus. The filter is not built and the work-order list step is never reached. The only way to search is TxtBtnGo_Click, which starts by hiding the soft keyboard and then sets filterCriteria.SortedBy to SortBy.All before filling in the pattern.

The cause is simply missing wiring. The search logic exists, but it sits inside a click handler whose signature is tied to the Go button's Click event. I want two things. First, the keyboard should show a search key, so the user can see that pressing it does something. Second, pressing that key, or Enter, should run the very same code as Go.

To share the code, I move Go's body into a parameterless SearchWorkOrders method. TxtBtnGo_Click becomes a one-line call to it. I do this by turning the existing method header into the new method and putting the thin Go wrapper and the new editor-action handler above it. The whole search body stays as it is, including the HideSoftKeyboard call, the regex test on the untrimmed work-order text, the reset of ServiceAreaId to 0 and the PatternBy choice. The keyboard path then cannot drift from the Go path. Hiding the keyboard is also the right thing for the action key, since the user has finished typing. I considered calling TxtBtnGo_Click(null, EventArgs.Empty) from the new handler instead. That works, but it makes a keyboard event pretend to be a button click, so a named shared method is clearer.

For the search key itself, I set etSearchBox.ImeOptions to ImeAction.Search in ClickEvents, right where the other search widgets are wired. The radio handlers and checkboxbox only assign InputType. On Android, changing the input type does not reset the IME options, so the search key stays when the user switches between the signed-number keyboard and the text keyboard. I put it in ClickEvents rather than in checkboxbox. checkboxbox is documented as choosing the keyboard type from the checked radio button and leaving it alone when none is checked, while the action key should apply in every case.

The handler has to deal with several ways the action can arrive. Soft keyboards report an action id. With ImeOptions set to Search this is normally ImeAction.Search. Some keyboards ignore the hint and report Go or Done, so I accept all three. A hardware Enter usually arrives with an unspecified action id and a non-null key event, once for key down and possibly again for key up. I search only on KeyEventActions.Down, but I mark both down and up as handled. A single press then cannot trigger two searches, and the up event cannot fall through to the default handling. Any other action, such as Next or Previous, is left unhandled so the platform can still move focus as before.

Some cases behave exactly as Go does today, because the code is the same. If no radio button is checked, PatternBy falls to AssetNumber and SearchPattern keeps its earlier value. If the work-order text has a leading space, it fails the pattern and gives an empty SearchPattern. An empty box still searches, just as tapping Go on an empty box does. I do not add a guard for that, because the keyboard path must give the same result as the button.

A worked example: the work-order radio is checked and the user types 1234 and presses the keyboard's search key. With the present lines no handler runs, so filterCriteria keeps whatever it had and nothing navigates. With the new lines the handler sees ImeAction.Search and calls SearchWorkOrders. That hides the keyboard, sets SortedBy to SortBy.All and continues exactly as Go would, ending in the same work-order list step. A second example is a hardware Enter, which delivers a down event and then an up event. Today both reach the default handling. Afterwards the down event runs one search and the up event is swallowed, so there is one search and no stray newline.

Beyond the shared method and the handler, a few smaller pieces are needed. Keycode and KeyEventActions already come from Android.Views, which the file imports. ImeAction lives in Android.Views.InputMethods, so that using directive has to be added. The ClickEvents summary lists what the count views, the total views and the radio buttons do, so I extend it to say that the search box's action key or Enter runs the same search as Go. TxtBtnGo_Click keeps its name and its "Show All Workorder record" comment. Nothing outside the fragment subscribes to it, and the fragment is still created the same way by MainActivity and the work-order screens.

A test should check three things. First, the search action id and a hardware Enter key-down each leave filterCriteria in the same state as tapping Go for the same text and radio choice. Second, an Enter key-up alone does not search. Third, an unrelated action such as Next is not consumed. It should also check that switching radio buttons after the view is created keeps the search action key on the box.

@@ -20,6 +20,7 @@
 using Android.Text;
 using Android.Views;
 using Android.Views.Animations;
+using Android.Views.InputMethods;
 using Android.Widget;
 using TALRIVIA.Common;
 using TALRIVIA.Droid.TALRIVIA.AppCommonData;
@@ -236,7 +237,8 @@
         }
         /// <summary>
         /// Count views filter by their row's status, total views go through SetAllPatternCriteria,
-        /// and the radio buttons change the search keyboard.
+        /// the radio buttons change the search keyboard, and the keyboard's search key or Enter in
+        /// the search box runs the same search as Go.
         /// </summary>
         private void ClickEvents()
         {
@@ -252,6 +254,10 @@
             progresstotalvalue5.Click += Progresstotalvalue5_Click;
           
             txtBtnGo.Click += TxtBtnGo_Click;
+            // Shows a search key on the soft keyboard. The radio handlers only change InputType,
+            // so the action key survives switching between number and text input.
+            etSearchBox.ImeOptions = ImeAction.Search;
+            etSearchBox.EditorAction += EtSearchBox_EditorAction;
 
             rbWoNumber.Click += RbWoNumber_Click;
             rbControlNumber.Click += RbControlNumber_Click;
@@ -608,6 +614,43 @@
         }
         //Show All Workorder record
         private void TxtBtnGo_Click(object sender, EventArgs e)
+        {
+            SearchWorkOrders();
+        }
+
+        /// <summary>
+        /// Runs the search for the keyboard's Search, Go or Done action and for a hardware Enter
+        /// press. Enter searches on key down only, but both down and up are consumed so one press
+        /// never searches twice or reaches the box as a new line. Other actions, such as Next,
+        /// are left to the default handling.
+        /// </summary>
+        private void EtSearchBox_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done)
+            {
+                SearchWorkOrders();
+                e.Handled = true;
+            }
+            else if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+            {
+                if (e.Event.Action == KeyEventActions.Down)
+                {
+                    SearchWorkOrders();
+                }
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the search filter from the search box and the checked radio button, then
+        /// navigates. Shared by the Go button and the search box's keyboard action, so both give
+        /// the same result.
+        /// </summary>
+        private void SearchWorkOrders()
         {
             ((MainActivity)Activity).HideSoftKeyboard();
             // Search results are not tied to a status. ServiceAreaId is set to 0 below, so the
